BuildEntityView assembles the header, lock tool, separator and group list of an entity in one long run of statements, so it is hard to see which control belongs to which row. The same visibility binding is spelled out four times, brushes and the converter are each fetched with their own cast, and the group list carries a grid row that its parent never uses. Make the method read as the three-row layout it describes, with the repetition gone, so that later changes to one part are safe. The view must look and behave exactly as it does now, and its callers must not change.

BuildEntityView opens by describing three rows: an Auto row for the header, a 2-pixel band for the separator, and a star row for the body. That is the most useful thing a reader can learn about the method, yet the code that follows hides it. The header is put in row 0 straight away, the separator goes into row 1 only after the lock icon is finished, and the body comes after that. To confirm the layout I have to search past icon and tool details for the calls on root.

The cause is simply that each control is created, configured and attached in one flat scope. Variables such as root, header, tools and body all stay live to the end, so nothing stops a statement about one part from landing in the middle of another. There is no fault on screen that I can point to. The need is structural: someone adding a second tool or changing the separator should be able to work on that part alone.

There is also plain repetition. The iconBox, the icon, the lockTool and the groups control each call Bind with Visual.IsVisibleProperty and a new Binding on a path. Only the target and the path differ: HasIcon twice, HasVisual once, HasFields once. Likewise the converter and two brushes are each fetched with this.FindResource and cast on the spot. The comment warning that a resource of another type makes the cast throw sits beside the converter only, although the two IBrush casts have the same property.

One statement is actively misleading. The groups control gets Grid.SetRow with the value 4, but it is added to body, which is a vertical StackPanel. Grid.Row is an attached property that a Grid reads from its own children, so a StackPanel pays no attention to it. Even in the root grid the number would make no sense, because "Auto,2,*" defines only rows 0, 1 and 2. I want it gone, since it suggests a layout that does not exist.

My approach is to let BuildEntityView hold the three rows and nothing else. It creates root, asks BuildEntityHeader for row 0, builds the separator for row 1, asks BuildEntityBody for row 2, and returns root. The separator stays inline because it is one rectangle with an alignment and a fill, and a method for it would only add a jump. The row comment then sits directly above the code it explains.

The header method keeps the title and the tools panel, and takes its lock control from BuildEntityLockTool. That one is worth separating because it has a job of its own: a Tag, a press handler, a visibility binding and an icon whose foreground follows IsLocked. The row number stays with BuildEntityView instead of moving into the header method, so that the parts do not need to know where they are placed.

For the repeated lines I add two small helpers. BindEntityVisibility takes a control and a path and makes the same Bind call as today. FindEntityResource takes a key and returns the resource cast to the wanted type. The warning about a wrong type moves to that cast, where it covers the converter and both brushes. I constrain the type to a class, since both IBrush and IValueConverter are interfaces and the constraint keeps a value type from being unboxed there by accident.

I leave the RedColor lookup as a direct FindResource call. It is passed to ConverterParameter as a plain object today, with no cast, and a colour resource is probably a value type. Running it through the typed helper would either demand a type that the present code never demands or need object as the type argument, which says nothing. The exception is small and follows from what the binding needs.

I consider dropping the visibility binding on the icon, because its Viewbox already follows HasIcon and a hidden parent hides its child. On screen that should make no difference. However, the inner control would then report itself as visible for an entity without an icon, and whether UserBitmap reacts to its own visibility still has to be checked. So both bindings stay, and the existing comment that both follow HasIcon remains true. A general fluent layer for building controls is another option, but for one view it would be more machinery than the code it replaces.

Take an entity with HasIcon false, HasVisual true and HasFields false. Under the present lines iconBox and icon get IsVisible false, lockTool gets true, and groups gets false. Under the new lines the same four controls receive bindings on the same four paths, so the values are false, false, true and false again. The only thing that differs is that the property and the Binding constructor are written once.

Now take a resource dictionary in which FakeBackground holds a string. Today the cast to IBrush throws an InvalidCastException while the view is being built. With the helper the cast to T, where T is IBrush, throws the same exception type at the same stage, only one call deeper. The lookups also keep their order: converter, RedColor, FakeBackground, then SukiPrimaryColor, because the header is still complete before the separator is created. If several resources are wrong, the first to fail is the same one.

Attachment order does shift slightly. Today header is added to root before its children exist, whereas afterwards it arrives with its children in place, and the lock tool joins the tools panel already finished. Root is not handed to anyone until the method returns, so no data context reaches the controls in between, and the bindings resolve once the finished tree is in use. The order of children inside root is still header, separator, body, which also keeps the drawing order.

On the caller side, the data template for EntityView calls BuildEntityView with no arguments and uses the control it gets back. The name, the access level and the return type all stay, so that registration compiles and works unchanged. App is a partial class, so the new private names could in principle clash with members in its other parts. I put Entity in each name to make that unlikely, but it still has to be checked by building the project.

A test should build the view with the needed resources present and pin down its shape: three children of root in rows 0, 1 and 2, with the separator filled from SukiPrimaryColor. It should set a data context and check the four visibility values as each flag flips, and check that the lock viewbox keeps its "lock" tag and its toolicon class. Nothing should assert the old row 4 on the groups control, because that value never has any effect on the layout.

@@ -35,19 +35,58 @@
         return content;
     }
 
+    /// <summary>
+    /// Shows the control only while the bool at the given path on its DataContext is true.
+    /// </summary>
+    private static void BindEntityVisibility(Control control, string path)
+    {
+        control.Bind(Visual.IsVisibleProperty, new Binding(path));
+    }
+
+    /// <summary>
+    /// Fetches a resource as the wanted type. A resource of another type makes the cast throw
+    /// while the view is being built.
+    /// </summary>
+    private T FindEntityResource<T>(string key) where T : class
+    {
+        return (T)this.FindResource(key);
+    }
+
     private Control BuildEntityView()
     {
         // Row 0 holds the header, row 1 is a 2-pixel band filled by the separator rectangle, and
         // row 2 gives the remaining height to the body.
         var root = new Grid { RowDefinitions = new RowDefinitions("Auto,2,*") };
 
+        var header = BuildEntityHeader();
+        Grid.SetRow(header, 0);
+        root.Children.Add(header);
+
+        var separator = new Rectangle
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Fill = FindEntityResource<IBrush>("SukiPrimaryColor")
+        };
+        Grid.SetRow(separator, 1);
+        root.Children.Add(separator);
+
+        var body = BuildEntityBody();
+        Grid.SetRow(body, 2);
+        root.Children.Add(body);
+
+        return root;
+    }
+
+    /// <summary>
+    /// Builds the header: the optional icon and the name on the left, the tools on the right.
+    /// </summary>
+    private Control BuildEntityHeader()
+    {
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(5)
         };
-        Grid.SetRow(header, 0);
-        root.Children.Add(header);
 
         var title = new StackPanel { Orientation = Orientation.Horizontal, ClipToBounds = true };
         header.Children.Add(title);
@@ -59,7 +98,7 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        iconBox.Bind(Visual.IsVisibleProperty, new Binding("HasIcon"));
+        BindEntityVisibility(iconBox, "HasIcon");
         title.Children.Add(iconBox);
 
         var icon = new UserBitmap
@@ -73,7 +112,7 @@
         // The bitmap and its Viewbox both follow HasIcon, so no 32-pixel space is kept for an
         // entity without an icon.
         icon.Bind(UserBitmap.PathProperty, new Binding("icon"));
-        icon.Bind(Visual.IsVisibleProperty, new Binding("HasIcon"));
+        BindEntityVisibility(icon, "HasIcon");
         iconBox.Child = icon;
 
         var name = new TextBlock
@@ -96,35 +135,44 @@
         Grid.SetColumn(tools, 1);
         header.Children.Add(tools);
 
+        tools.Children.Add(BuildEntityLockTool());
+
+        return header;
+    }
+
+    /// <summary>
+    /// Builds the lock tool, which is shown only for an entity that has a visual.
+    /// </summary>
+    private Control BuildEntityLockTool()
+    {
         // The Tag is what marks this viewbox when bt_entity_tools_button receives it as the sender
         // of a press.
         var lockTool = new Viewbox { Tag = "lock" };
         lockTool.Classes.Add("toolicon");
         lockTool.PointerPressed += bt_entity_tools_button;
-        lockTool.Bind(Visual.IsVisibleProperty, new Binding("HasVisual"));
-        tools.Children.Add(lockTool);
+        BindEntityVisibility(lockTool, "HasVisual");
 
         var lockIcon = new MaterialIcon { Kind = MaterialIconKind.Lock };
         lockIcon.Classes.Add("toolicon");
         // The foreground follows IsLocked through the converter resource, with RedColor as its
-        // parameter. A resource of another type makes this cast throw while the view is being
-        // built.
+        // parameter.
         lockIcon.Bind(TemplatedControl.ForegroundProperty, new Binding("IsLocked")
         {
-            Converter = (IValueConverter)this.FindResource("BoolToColorToggleConverter"),
+            Converter = FindEntityResource<IValueConverter>("BoolToColorToggleConverter"),
             ConverterParameter = this.FindResource("RedColor")
         });
-        lockIcon.Background = (IBrush)this.FindResource("FakeBackground");
+        lockIcon.Background = FindEntityResource<IBrush>("FakeBackground");
         lockTool.Child = lockIcon;
 
-        var separator = new Rectangle { HorizontalAlignment = HorizontalAlignment.Stretch };
-        Grid.SetRow(separator, 1);
-        separator.Fill = (IBrush)this.FindResource("SukiPrimaryColor");
-        root.Children.Add(separator);
+        return lockTool;
+    }
 
+    /// <summary>
+    /// Builds the body, which lists the entity's groups.
+    /// </summary>
+    private Control BuildEntityBody()
+    {
         var body = new StackPanel { Orientation = Orientation.Vertical };
-        Grid.SetRow(body, 2);
-        root.Children.Add(body);
 
         var groups = new ItemsControl
         {
@@ -132,11 +180,10 @@
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildBoundContent())
         };
         groups.Bind(ItemsControl.ItemsSourceProperty, new Binding("Groups"));
-        Grid.SetRow(groups, 4);
         // The whole group list is hidden when HasFields is false.
-        groups.Bind(Visual.IsVisibleProperty, new Binding("HasFields"));
+        BindEntityVisibility(groups, "HasFields");
         body.Children.Add(groups);
 
-        return root;
+        return body;
     }
 }
